When one of the Python stand-ins under stubs/ fails to start, the test fixture gives almost nothing to go on. A crashing script ends in a bare NullReferenceException with no hint which stub failed or why. A stub that never prints its port hangs the whole run. A stub that has already started keeps running after the fixture gives up. The fixture should report which stub failed, how it failed and what it wrote to stderr, and it should never wait forever. It should also leave no stray processes behind, whether startup fails or the tests finish normally.

The fixture starts two Python processes in its constructor through `Chay`. Each one runs `python3` with stdout redirected. `Chay` then calls `p.StandardOutput.ReadLine()!` and takes word one of the line as the port, expecting "port N". Every failure mode of a stub goes through that one line. If the script dies before printing, for example from a syntax error, a bad argument or a missing accounts file, `ReadLine` returns null. The `!` hides that, and `.Split` throws a NullReferenceException that names neither the command nor the cause. Stderr is not redirected, so the traceback goes to the test runner's own stderr, where it is easily lost. If the script starts but never prints its port, `ReadLine` blocks with no limit and the run simply hangs.

A second problem follows from the first. The constructor starts the firebase stand-in and then the hbbs one. If the second start throws, the constructor throws, and xUnit does not dispose a fixture whose constructor failed. So the firebase process started first stays alive after the test run. Its `Process` object sits in `_tienTrinh`, but nothing ever reaches it.

Take a concrete case. Suppose hbbs.py exits with a traceback when given `--port 0 --online 38476402,ABC-1`. Today the collection fails with "Object reference not set to an instance of an object" pointing at `Chay`, and a firebase.py process keeps listening on its port. With the new code the failure reads: Stub "python3 stubs/hbbs.py --port 0 --online 38476402,ABC-1" exited with code 1. The captured stderr, meaning the traceback, follows on the next lines, and the firebase process is killed. In a second case the stub prints "listening" and never prints a port. Today `"listening".Split(' ')[1]` fails with an IndexOutOfRangeException before `int.Parse` runs. With the new code the message says the stub printed "listening" instead of "port N".

For `Chay` I build the `Process` myself instead of using `Process.Start(psi)`. That lets me hook `ErrorDataReceived` before the start and collect stderr into a `StringBuilder` under a lock, because the callback runs on another thread. Redirecting stderr means someone has to drain it, or the stub could block on a full pipe. `BeginErrorReadLine` covers that for the whole life of the process. For stdout I keep a synchronous `StreamReader`, but read the first line through `ReadLineAsync` and wait on it for a fixed startup limit. I don't use `BeginOutputReadLine` on stdout, because it cannot be mixed with the reader that produces the port line. After the port is read I start a `ReadToEndAsync` and discard the result. Anything a stub prints later to stdout then cannot fill the pipe and stall it. I don't know whether the stubs print more than the port line, but draining costs nothing. I parse with a pattern that needs at least two words and an integer second word. That accepts everything the current `Split(' ')[1]` plus `int.Parse` accepts, so a well-behaved "port N" line still gives the same port.

The error text tells three cases apart. First, the read has not completed within the limit. Second, stdout closed, where I wait briefly for the exit. If the process has exited I call the untimed `WaitForExit()` once, so the async stderr reader has finished and the traceback is complete, then report the exit code. Third, a line came but is not a port. I throw `InvalidOperationException`, since the failing thing is the fixture's setup, not an argument.

In the constructor, everything after the environment variable goes into a try. On any exception it calls `Dispose()` and rethrows. `Dispose` already tolerates partial state: it iterates whatever `_tienTrinh` holds and ignores a temp folder it cannot delete. So it is safe to call when only the first stub started, or none did. Assigning the readonly fields inside a try in the constructor is still allowed. The raw string literal for the settings moves one level deeper. Its closing quotes move with it, so the JSON that `GhiCauHinh` writes keeps the same content.

`Dispose` changes in two ways. First, it kills the whole process tree instead of only the `python3` process, in case a stub spawns children. Second, it waits a bounded time for exit and disposes each `Process`, so the ports are probably free before the next run starts. I keep the catch-all around each process, because a process may already have exited, and killing it then throws.

Nothing the tests use changes shape. `CongFirebase`, `CongHbbs`, `ApiKey`, `CauHinh`, `ThuMuc`, `Goc`, `GhiCauHinh`, `DangNhapAsync`, `GoiDbAsync` and `ThuHoiAsync` keep their signatures and values when the stubs start normally. Only the startup failure path and cleanup behave differently. The class summary gains a sentence so it describes the new failure behaviour.

A test for this would call `Chay` on a script that exits immediately. It would assert that the message contains the command and the stderr text, and that no process from `_tienTrinh` is still alive afterwards. `Chay` is private and the collection fixture is shared, though, so in practice the useful check is to break a stub by hand and confirm that the message is readable and the run does not hang.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Starts the Firebase and hbbs stand-ins from stubs/ on free ports, writes appsettings.json beside
 /// the test assembly pointing at them, and keeps LuuPhien's files in a temporary folder.
+/// A stand-in that dies or prints no port in time is reported with its stderr, and nothing is left running.
 /// </summary>
 public sealed class ChoThu : IDisposable
 {
@@ -23,19 +24,29 @@
 
     private readonly List<Process> _tienTrinh = [];
     private static readonly HttpClient Http = new();
+    private static readonly TimeSpan ThoiGianKhoiDong = TimeSpan.FromSeconds(15);
 
     public ChoThu()
     {
         Directory.CreateDirectory(ThuMuc);
         // Mono takes LocalApplicationData from XDG_DATA_HOME, so the stored session lands here.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", ThuMuc);
-        ApiKey = JsonNode.Parse(File.ReadAllText(Path.Combine(Goc, "stubs", "accounts.json")))!["apiKey"]!.GetValue<string>();
-        CongFirebase = Chay($"stubs/firebase.py --port 0 --accounts stubs/accounts.json --data \"{Path.Combine(ThuMuc, "data.json")}\"");
-        CongHbbs = Chay($"stubs/hbbs.py --port 0 --online {OnlineIds}");
-        CauHinh = GhiCauHinh($$"""
-            { "FirebaseApiKey": "{{ApiKey}}", "FirebaseDatabaseUrl": "http://127.0.0.1:{{CongFirebase}}/",
-              "FirebaseAuthEmulatorHost": "127.0.0.1:{{CongFirebase}}", "MayChu": "127.0.0.1", "CongKiemTraOnline": {{CongHbbs}} }
-            """);
+        try
+        {
+            ApiKey = JsonNode.Parse(File.ReadAllText(Path.Combine(Goc, "stubs", "accounts.json")))!["apiKey"]!.GetValue<string>();
+            CongFirebase = Chay($"stubs/firebase.py --port 0 --accounts stubs/accounts.json --data \"{Path.Combine(ThuMuc, "data.json")}\"");
+            CongHbbs = Chay($"stubs/hbbs.py --port 0 --online {OnlineIds}");
+            CauHinh = GhiCauHinh($$"""
+                { "FirebaseApiKey": "{{ApiKey}}", "FirebaseDatabaseUrl": "http://127.0.0.1:{{CongFirebase}}/",
+                  "FirebaseAuthEmulatorHost": "127.0.0.1:{{CongFirebase}}", "MayChu": "127.0.0.1", "CongKiemTraOnline": {{CongHbbs}} }
+                """);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so stop whatever already started.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Writes appsettings.json beside the test assembly and reads it as the program does.</summary>
@@ -63,10 +74,31 @@
 
     private int Chay(string lenh)
     {
-        var p = Process.Start(new ProcessStartInfo("python3", lenh)
-        { WorkingDirectory = Goc, UseShellExecute = false, RedirectStandardOutput = true })!;
+        var loi = new StringBuilder();
+        var p = new Process
+        {
+            StartInfo = new ProcessStartInfo("python3", lenh)
+            { WorkingDirectory = Goc, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+        };
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (loi) loi.AppendLine(e.Data); };
+        p.Start();
         _tienTrinh.Add(p);
-        return int.Parse(p.StandardOutput.ReadLine()!.Split(' ')[1]);   // "port N"
+        p.BeginErrorReadLine();
+        var docDong = p.StandardOutput.ReadLineAsync();
+        var dong = docDong.Wait(ThoiGianKhoiDong) ? docDong.Result : null;
+        if (dong?.Split(' ') is [_, var so, ..] && int.TryParse(so, out var cong))   // "port N"
+        {
+            _ = p.StandardOutput.ReadToEndAsync();   // keep draining so later output cannot fill the pipe
+            return cong;
+        }
+        string ly;
+        if (!docDong.IsCompleted) ly = $"printed no port within {ThoiGianKhoiDong.TotalSeconds:0} s";
+        else if (dong != null) ly = $"printed \"{dong}\" instead of \"port N\"";
+        else if (p.WaitForExit(2000)) { p.WaitForExit(); ly = $"exited with code {p.ExitCode}"; }
+        else ly = "closed its output without printing a port";
+        string stderr;
+        lock (loi) stderr = loi.ToString();
+        throw new InvalidOperationException($"Stub \"python3 {lenh}\" {ly}.\n{stderr}");
     }
 
     private static string TimGoc(string thuMuc) =>
@@ -74,7 +106,11 @@
 
     public void Dispose()
     {
-        foreach (var p in _tienTrinh) { try { p.Kill(); } catch { } }
+        foreach (var p in _tienTrinh)
+        {
+            try { p.Kill(true); p.WaitForExit(5000); } catch { }
+            p.Dispose();
+        }
         try { Directory.Delete(ThuMuc, true); } catch { }
     }
 }
